The volume entries on the help and options screen only ever go up. Each press adds 10 to the music or effects volume, and nothing brings the value back down. Once a volume reaches the top, the player has no way to lower it from this menu. Depending on the audio setter, the value either sticks at the top or keeps climbing past 100 %. Volumes saved outside the 0–100 range, or not on a multiple of ten, are shown and stepped as they are. Pressing a volume entry at the top should wrap round to zero. Stored volumes outside the range should be brought back into range when the screen loads.

The two volume handlers, MusicVolumeMenuEntrySelected and EffectsVolumeMenuEntrySelected, both do the same thing. They add 10 to the matching property on _audioManager and call SetMenuEntryText. The effects handler also plays an explosion so the player hears the new level. The comment on the music handler even states that the handler applies no limit of its own. Ninety becomes 100 before the setter sees it, and 100 would become 110 on the next press.

That is the gap. A menu entry that can only move in one direction is only usable if it wraps. Nothing in this screen provides the wrap. If the audio manager's setter clamps at 100, the label freezes at "Music Volume: 100 %" and stays there however often the entry is pressed. If it does not clamp, the label reads "110 %", then "120 %", and so on. Neither outcome lets a player turn the sound down. The screen's input handling does not read left or right on these entries, so selecting them is the only control there is.

The volumes are probably whole percentages. The handlers add an integer step and the labels print the stored value followed by " %". I treat the properties as ints throughout and keep the arithmetic in ints.

A second case comes from saved data. The options are written through the level repository every time the screen is disposed, so the volumes are probably read back from that file at start-up. A file edited by hand, or written by an older build, may hold something like 95, 130 or -5. The labels would print that value as is, and the first press would step it to 105, 140 or 5. Only the last of those is a sensible result.

I want one rule that covers every value the properties can hold. A press moves to the next multiple of ten above the current value. A value already at or above 100 wraps round to 0. A value below 0 starts again at 0. Snapping up to the next step, rather than adding 10, means an off-grid value such as 95 lands on 100 instead of 105. After that it joins the normal 0, 10, …, 100 cycle. I put this in one static helper that takes the current volume and returns the next one, and both handlers assign its result. The two entries then cannot drift apart, and the rule is easy to test on its own because it touches no state.

I considered leaving the handlers as they are and relying on the audio manager's setter to do the range check. The setter cannot know that this menu wants wrap-around rather than clamping. Clamping is exactly what leaves the entry stuck, and the wrap is a property of how this screen's entries behave. I also considered clamping or taking a modulus of the value inside SetMenuEntryText. That would make the label disagree with the stored value, which is worse than showing the odd value honestly.

For the loaded values I add a small normalisation step in LoadContent, before the first call to SetMenuEntryText. It clamps each stored volume into 0–100 and writes it back only when the clamp changed it. A well-formed file therefore causes no extra assignments. I clamp here instead of snapping to the grid, because a value such as 95 is still a legal volume. Only values outside the range are wrong. The press rule then takes care of returning to the grid. LoadContent already runs before the labels are first shown, so the corrected value is the one the player sees. Dispose saves the options, so the corrected value is also what gets written back. The stored format does not change, only the number in it.

The bounds and step become named constants next to the other constants at the top of the class: 0, 100 and 10. The helper, the clamp and the comments then all read from the same place instead of repeating the literal 10.

Walking the music entry from a fresh 90 shows the difference. Today a press gives 100 and the next press asks the setter for 110. Under the new rule the first press gives 100 and the second gives 0, so the label reads "Music Volume: 0 %". Pressing again moves through 10, 20 and onwards. For a stored 95, today's first press asks for 105. Under the new rule it gives 100 and the next press gives 0. For a stored 130, the screen today shows "130 %" on entry. Under the new lines LoadContent clamps it to 100, the label shows "100 %", and the first press wraps to 0.

The effects handler keeps playing its explosion after every change. When the wrap lands on 0 the sample plays at zero volume, which correctly tells the player the effects are now off. Order matters here. The volume is set before PlaySound is called, exactly as now, so the sample always reflects the new level.

The comment on the music handler becomes false and needs rewriting to describe the wrap. The class header also says each handler simply changes one setting. It should mention the wrap and the load-time correction so the next reader does not have to discover them. Next to where the volume entries are wired in the constructor, a short note saying the entries cycle rather than only rise is worth having, since that is where someone would look first.

Nothing outside the volume entries moves. The narrow-phase toggle, the static collider property that gameplay and menu code read, the entry order and the Back wiring all stay as they are. The constructor's signature is unchanged, so the screen is still created by the main menu and by the tests in the same way.

A test should pin the helper down directly on these inputs. For -5 it should return 0, for 0 it should return 10, for 45 it should return 50, for 90 it should return 100, for 95 it should return 100, for 100 it should return 0, and for 110 it should return 0. A screen-level test could set the music volume to 100 before opening the options screen, select the music entry once, and expect the label "Music Volume: 0 %". A matching test for the effects entry confirms that the explosion still plays.

@@ -1,8 +1,11 @@
 /*
  * Shows the help and options menu. The constructor builds the entries and wires their Selected
  * events, but only Controls, Hints & Tips, Credits, the two volume entries, Use Mouse and Back are
- * placed in MenuEntries. LoadContent picks up the level repository and fills in the labels. Each handler
- * changes one setting and then calls SetMenuEntryText so the labels show the new value. Options
+ * placed in MenuEntries. LoadContent picks up the level repository, pulls any stored volume that lies
+ * outside the range the menu offers back into that range, and fills in the labels. Each handler
+ * changes one setting and then calls SetMenuEntryText so the labels show the new value. The volume
+ * entries step up to the next multiple of the volume step and wrap from the top back to the bottom,
+ * so they can also be used to turn the sound down. Options
  * are saved through the repository whenever Dispose runs, which UnloadContent calls. Draw adds the
  * actors, bombs and effects, drawn through the menu camera, after the base menu.
  */
@@ -29,6 +32,15 @@
         private const string _imagePostProc_MotionBloom = "Bloom and Motion Blur";
 
         /// <summary>
+        /// Volumes are whole percentages between these bounds. Each press of a volume entry moves
+        /// the value up to the next step; a press at or above the maximum wraps back to the
+        /// minimum, so the entry can also be used to turn the volume down.
+        /// </summary>
+        private const int _volumeStep = 10;
+        private const int _minimumVolume = 0;
+        private const int _maximumVolume = 100;
+
+        /// <summary>
         /// Static, so the collider choice outlives any instance of this screen; it starts as SAT
         /// and is exposed through the static property below.
         /// </summary>
@@ -97,6 +109,8 @@
             _musicVolumeMenuEntry = new MenuEntry("Music Volume");
             _effectsVolumeMenuEntry.Selected += EffectsVolumeMenuEntrySelected;
             _musicVolumeMenuEntry.Selected += MusicVolumeMenuEntrySelected;
+            // Both volume entries cycle through the range rather than only rising, wrapping from
+            // the maximum back to the minimum.
             // Entries appear in the order they were added: Controls, Hints & Tips, Credits,
             // Effects Volume, Music Volume, Use Mouse, Back.
             MenuEntries.Add(_effectsVolumeMenuEntry);
@@ -142,6 +156,9 @@
             base.LoadContent();
 
             _levelRepository = this.ScreenManager.LevelRepository;
+            // Saved options may hold volumes outside the range the menu offers; bring them back
+            // into range before the labels are shown, so the stored and displayed values agree.
+            NormaliseStoredVolumes();
             // Sets the initial labels; every handler calls this again after changing a value.
             SetMenuEntryText();
         }
@@ -187,6 +204,58 @@
             }
         }
 
+        /// <summary>
+        /// Works out the volume that follows the given one when a volume entry is selected.
+        /// A value below the minimum starts again from the minimum, a value at or above the
+        /// maximum wraps round to the minimum, and any other value moves up to the next
+        /// multiple of the volume step, never passing the maximum.
+        /// </summary>
+        private static int NextVolume(int currentVolume)
+        {
+            if (currentVolume < _minimumVolume)
+            {
+                return _minimumVolume;
+            }
+
+            if (currentVolume >= _maximumVolume)
+            {
+                return _minimumVolume;
+            }
+
+            int stepsAboveMinimum = (currentVolume - _minimumVolume) / _volumeStep;
+            int nextVolume = _minimumVolume + (stepsAboveMinimum + 1) * _volumeStep;
+
+            return Math.Min(nextVolume, _maximumVolume);
+        }
+
+        /// <summary>
+        /// Returns the given volume limited to the range the menu offers.
+        /// </summary>
+        private static int ClampVolume(int volume)
+        {
+            return Math.Max(_minimumVolume, Math.Min(_maximumVolume, volume));
+        }
+
+        /// <summary>
+        /// Pulls stored volumes that lie outside the menu's range back into it. Values inside the
+        /// range are left untouched, even when they are not a multiple of the volume step; the
+        /// next press of the entry moves them back onto the step.
+        /// </summary>
+        private void NormaliseStoredVolumes()
+        {
+            int effectsVolume = ClampVolume(_audioManager.EffectsVolume);
+            if (effectsVolume != _audioManager.EffectsVolume)
+            {
+                _audioManager.EffectsVolume = effectsVolume;
+            }
+
+            int musicVolume = ClampVolume(_audioManager.MusicVolume);
+            if (musicVolume != _audioManager.MusicVolume)
+            {
+                _audioManager.MusicVolume = musicVolume;
+            }
+        }
+
         #endregion
 
         #region Handle UI Event Handlers
@@ -225,9 +294,9 @@
         /// </summary>
         void MusicVolumeMenuEntrySelected(object sender, EventArgs e)
         {
-            // This handler adds 10 without any limit of its own, so 90 becomes 100 before the
-            // setter sees it.
-            _audioManager.MusicVolume += 10;
+            // Each press moves up to the next step; a press at the maximum wraps round to the
+            // minimum, so 90 becomes 100 and 100 becomes 0.
+            _audioManager.MusicVolume = NextVolume(_audioManager.MusicVolume);
             SetMenuEntryText();
         }
 
@@ -236,7 +305,8 @@
         /// </summary>
         void EffectsVolumeMenuEntrySelected(object sender, EventArgs e)
         {
-            _audioManager.EffectsVolume += 10;
+            // Same stepping and wrap-around as the music volume.
+            _audioManager.EffectsVolume = NextVolume(_audioManager.EffectsVolume);
             // Plays an explosion after each change so the player hears a sample of the effects
             // volume.
             _audioManager.PlaySound(SoundItemID.Explosion, 1.0F, 0.0F, 0.0F);
